The time-left estimate in SyncDataStopwatch divides all elapsed time by the items counted since the first non-zero message. Time spent before that message is charged to items that did not cause it, and a slow stretch early in a long sync distorts the figure until the end. Base the estimate on progress over roughly the last minute, so that it follows the current speed. A stall should not make it drop to zero, and a counter that falls back should start a fresh measurement. Elapsed seconds, the logged item count and the message format stay as they are.

The estimate comes from one expression in ReworkMessage. It takes Instance.elapsedSeconds, divides it by processedCount and multiplies by Instance.remainingCount. Here processedCount is currentCount minus startCount, and elapsedSeconds is the full reading of the stopwatch. The result is therefore an average over the whole run, and I see two separate faults in it.

The first fault is that the two quantities do not start at the same moment. The comment on startCount says that it holds the counter from the first non-zero message after a clear, while the header says that timing restarts when current is 0. Any time between the zero message and the first non-zero one is in the numerator, but the items done in that time are not in the denominator. The estimate is too high from the second message on, and the excess fades only slowly.

The second fault is that an average over the whole run reacts badly to a change of speed. If the first part of a sync is slow and the rest is fast, the slow part keeps its full weight to the end. The user then reads a figure that falls much faster than real time. The opposite case is worse in practice, because a fast start followed by slow work promises an early finish that keeps moving away.

A concrete case shows the first fault. Suppose the total is 1000, timing starts at 0 s, the counter reads 100 at 20 s and 200 at 30 s. Today processedCount is 100, elapsedSeconds is 30 and remainingCount is 800, so the estimate is 30 / 100 * 800 = 240 s. Yet the last 100 items took only 10 s. Measured from the first reading, the answer is 10 / 100 * 800 = 80 s.

The smallest repair would be to store the elapsed time next to startCount and subtract it. That cures the first fault and gives 80 s in the case above, but it leaves the second one untouched. Exponential smoothing of the rate would handle speed changes with little state, but its weight would depend on how often messages arrive, and I know nothing firm about that interval. A window of samples is easier to reason about: every estimate is the time and the count between two real readings.

So I keep a list of samples, each pairing elapsed seconds with the counter value at that moment. UpdateRemainingSeconds measures from the oldest sample to the current reading. An old sample is dropped once the next one is itself at least RateWindowSeconds old, which is 60 s. This way the measured span covers at least a minute as soon as that much history exists. When messages are sparse, the span is simply longer, and the list never runs out of a baseline.

Take a second case with the same total and readings of 100 at 20 s, 200 at 620 s, 300 at 650 s and 400 at 680 s. The present formula gives 680 / 300 * 600 = 1360 s at the last reading. With the window, the sample at 620 s is exactly 60 s old, so the one at 20 s is dropped and 620 s becomes the baseline. The estimate is then 60 / 200 * 600 = 180 s, which matches the speed of the last two steps.

Stalls need care. If the info part of the message changes while the counter stands still, the message is different but no item has been finished. A plain time window would eventually hold only equal counts, processedCount would be 0 and the estimate would jump to 0 s, which looks like completion. I therefore drop the oldest sample only if the next one has a count below currentCount. The baseline then keeps some progress in view, and the estimate grows during the stall instead of vanishing.

A counter that goes down is another case. It probably means that a different piece of work has begun without a zero message. Today processedCount goes negative if the counter falls below startCount, and the estimate stays at 0 until the counter passes that old value again. When the counter is lower than the latest sample, I clear the list and take the current reading as the new baseline. The next higher reading then gives a usable rate. I leave startCount alone here, because Stop uses it for its log entry and that figure is not part of this task.

Fast messages must not make the list long. A sample is recorded only when the list is empty or at least SampleSpacingSeconds, 1 s, has passed since the latest one. During normal progress that keeps the list to about sixty entries, so RemoveAt(0) on a List costs next to nothing. A long stall can add up to one entry per second, and those entries go once progress resumes and they fall outside the window. The current reading is always used for the calculation, even when it is not recorded.

The samples are tied to the stopwatch, so they must be cleared whenever it is reset. Otherwise a sample could carry a later time than the new reading, and the elapsed difference would be negative. Stop, Reset and Restart each repeat the same nine assignments today. Adding a tenth statement to three copies invites a miss, so I move the clearing into ClearProgress and call it from all three. The order in each method stays: the fields are cleared first and then the stopwatch is acted on, and in Stop the log entry is still written before the clear.

Stop has one further consequence. It keeps the elapsed time, as its comment says, so if non-zero messages continue after it without a start, the clock stands still. With the clock frozen at 300 s and readings of 50 and then 60 out of 100, the present formula yields 300 / 10 * 40 = 1200 s from time that belongs to the earlier run. The new one sees no elapsed time between the samples and yields 0. I prefer that, since nothing has been measured.

Everything else that a caller receives keeps its shape. ReworkMessage still appends the same two integers through the same format string, and the elapsed figure is still the total reading of the stopwatch. Only the remaining figure takes other values, and it is still 0 until there is progress to measure. The comment on startCount calls it the rate baseline, which stops being true, so it has to describe the logging use instead, and the header needs the word recent. The new state is no more guarded against concurrent calls than the existing fields are; whether messages arrive from several threads still has to be checked.

Tests should feed UpdateRemainingSeconds known pairs of time and count, probably by setting the private fields through reflection, because the real stopwatch makes exact values awkward. I would pin the 80 s and 180 s cases, a single reading that gives 0, and a stall longer than a minute that keeps a positive estimate. Two more belong there: a falling counter that starts a new baseline, and a call to Reset or Restart after which no earlier sample influences the next estimate.

@@ -1,11 +1,12 @@
 /*
- * Tracks the progress of a sync task and estimates the time left from the rate so far. One lazily
+ * Tracks the progress of a sync task and estimates the time left from the recent rate. One lazily
  * created shared instance holds a Stopwatch and counters, and every static method works on it
  * through Instance. ReworkMessage parses messages of the form name|total|current|info, restarts
  * timing when current is 0, and otherwise recomputes counts and seconds. Stop, Reset and Restart
  * log, clear the counters, and then stop, zero or restart the stopwatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -17,8 +18,22 @@
         private static SyncDataStopwatch instance = null;
         private string lastMessage = "";
         /// <summary>
-        /// Counter value from the first non-zero message after a clear. It is the rate baseline, so
-        /// work done before timing began is not counted.
+        /// The rate is measured over about this much recent time, so the estimate follows a change
+        /// of speed.
+        /// </summary>
+        private const double RateWindowSeconds = 60d;
+        /// <summary>
+        /// Least time between two recorded samples, which keeps the list short when messages come
+        /// fast.
+        /// </summary>
+        private const double SampleSpacingSeconds = 1d;
+        /// <summary>
+        /// Elapsed seconds (key) and counter value (value) of recent messages, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<double, int>> samples = new List<KeyValuePair<double, int>>();
+        /// <summary>
+        /// Counter value from the first non-zero message after a clear. Stop subtracts it to log
+        /// how many items were processed.
         /// </summary>
         private int startCount = 0;
         private int currentCount = 0;
@@ -99,15 +114,7 @@
             // The log is written before the fields are cleared so that it can read the task's
             // values.
             Logger.AddLogOneDay(String.Format("    ", PublicData.Instance.HistoryInitData.websiteid, Instance.taskName, Instance.taskInfo, Instance.currentCount - Instance.startCount, Instance.elapsedSeconds));
-            Instance.lastMessage = String.Empty;
-            Instance.startCount = 0;
-            Instance.currentCount = 0;
-            Instance.totalCount = 0;
-            Instance.remainingCount = 0;
-            Instance.elapsedSeconds = 0d;
-            Instance.remainingSeconds = 0d;
-            Instance.taskName = "";
-            Instance.taskInfo = "";
+            Instance.ClearProgress();
             // Stopwatch.Stop keeps the elapsed time, unlike Reset below, which zeroes it.
             Instance.stopwatch.Stop();
         }
@@ -116,15 +123,7 @@
         public static void Reset()
         {
             Logger.AddLogOneDay("    ");
-            Instance.lastMessage = String.Empty;
-            Instance.startCount = 0;
-            Instance.currentCount = 0;
-            Instance.totalCount = 0;
-            Instance.remainingCount = 0;
-            Instance.elapsedSeconds = 0d;
-            Instance.remainingSeconds = 0d;
-            Instance.taskName = "";
-            Instance.taskInfo = "";
+            Instance.ClearProgress();
             // Zeroes the elapsed time and leaves the stopwatch stopped until Start is called.
             Instance.stopwatch.Reset();
         }
@@ -133,16 +132,51 @@
         public static void Restart()
         {
             Logger.AddLogOneDay("    ");
-            Instance.lastMessage = String.Empty;
-            Instance.startCount = 0;
-            Instance.currentCount = 0;
-            Instance.totalCount = 0;
-            Instance.remainingCount = 0;
-            Instance.elapsedSeconds = 0d;
-            Instance.remainingSeconds = 0d;
-            Instance.taskName = "";
-            Instance.taskInfo = "";
+            Instance.ClearProgress();
             Instance.stopwatch.Restart();
+        }
+
+        private void ClearProgress()
+        {
+            lastMessage = String.Empty;
+            startCount = 0;
+            currentCount = 0;
+            totalCount = 0;
+            remainingCount = 0;
+            elapsedSeconds = 0d;
+            remainingSeconds = 0d;
+            taskName = "";
+            taskInfo = "";
+            // Sample times refer to the stopwatch, so they must not outlive a reset of it.
+            samples.Clear();
+        }
+
+        private void UpdateRemainingSeconds()
+        {
+            // A lower counter means that other work has begun, so the old samples do not apply.
+            if (samples.Count > 0 && currentCount < samples[samples.Count - 1].Value)
+            {
+                samples.Clear();
+            }
+            if (samples.Count == 0 || elapsedSeconds - samples[samples.Count - 1].Key >= SampleSpacingSeconds)
+            {
+                samples.Add(new KeyValuePair<double, int>(elapsedSeconds, currentCount));
+            }
+            // The oldest sample is dropped only if the next one covers the window and still shows
+            // progress, so a stall lengthens the estimate instead of zeroing it.
+            while (samples.Count > 1
+                && elapsedSeconds - samples[1].Key >= RateWindowSeconds
+                && samples[1].Value < currentCount)
+            {
+                samples.RemoveAt(0);
+            }
+            KeyValuePair<double, int> baseline = samples[0];
+            int processedCount = currentCount - baseline.Value;
+            // With a baseline of 30 items at 5 s and now 50 of 100 at 15 s, 20 items took 10 s and
+            // 50 remain, so 10 / 20 * 50 = 25 s. With nothing processed yet it stays 0.
+            remainingSeconds = processedCount > 0
+                ? (elapsedSeconds - baseline.Key) / processedCount * remainingCount
+                : 0d;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,13 +210,7 @@
                     }
                     Instance.remainingCount = Instance.totalCount - Instance.currentCount;
                     Instance.elapsedSeconds = Instance.stopwatch.Elapsed.TotalSeconds;
-                    int processedCount = Instance.currentCount - Instance.startCount;
-                    // Rate is elapsed time per item since the baseline. With baseline 30, current
-                    // 50 of 100 and 10 s elapsed, 20 items are processed and 50 remain, so 10 / 20
-                    // * 50 = 25 s. With nothing processed yet it stays 0.
-                    Instance.remainingSeconds = processedCount > 0
-                        ? Instance.elapsedSeconds / processedCount * Instance.remainingCount
-                        : 0d;
+                    Instance.UpdateRemainingSeconds();
                 }
                 // The int casts drop fractional seconds before formatting.
                 return msg + String.Format("    ", (int)Instance.elapsedSeconds, (int)Instance.remainingSeconds);
